The teaser tests leave gaps where a broken end-of-run screen could still pass. The share check accepts any line with a 2 somewhere in it, and the wait check never asks whether the notifications panel was closed before the press. Nothing pins how the coin balance picks between the two card teasers, or that the present is offered again once its wait is over. A press on a missing teaser also fails without saying what was on offer. These cases should be covered and the loose checks tightened, with every existing check kept.

The weakest check is the share one. It passes when some line starts with the share prefix and contains the character 2. The run sets wavesBeaten to 2, so the intention is that the record is shared, but the condition does not say that. A line such as "[Log] Share: I beat 12 waves" satisfies it, and so does any fixed text that happens to hold a 2.

Two things fix that together. The record has to stand in the line as a number of its own, and the test has to run with more than one record. With a digit guard on both sides, 12 no longer counts as 2. With the waves as a parameter taking 2 and 3, a text that always prints 2 passes the first row and fails the second. I keep the values small because a run with many beaten waves probably earns more XP and plays a longer sequence before the teasers come.

I consider requiring exactly one share line as well, and decide against it. The present check asks only for some matching line, and sharing may well log more than one. Demanding a single line would pin something this test has no reason to care about. The prefix condition stays as it is, and only the part about the number gets stricter.

The wait test has two problems. The first is that it asserts the notifications panel is active after the press but not that it is inactive before. If the panel were open from the start, the teaser could do nothing at all and the test would still pass. Reading the same panel before and after the press makes the press the cause. I also record the current scene and compare it afterwards, since a teaser that opens an overlay should leave the player where they are, and I check that the received count is still 1, because asking for notifications must not hand out a present.

The second problem is the comparison itself. It calls Substring(0, 8) on every teaser text, so a text of seven characters throws an ArgumentOutOfRangeException from inside the predicate, even when that teaser has nothing to do with presents. Asking whether the text starts with the first eight characters of the expected one, compared ordinally, gives the same answer for every text of eight characters or more and a plain no for shorter ones. The single-match requirement stays.

The wait test also says nothing about the opposite teaser. While a present waits, the one that opens a present should not be offered, so I assert its absence. The counterpart is the case after the wait: one present received long ago should bring the opening teaser back, and pressing it should lead to pachinko and raise the count from 1 to 2. I set the last present time thirty days back. The actual wait length lives in the present code and is probably measured in hours, so a month should clear it with room to spare, but that is worth confirming there. I leave the pachinko mode unasserted in this case, because how many presents count as first ones is decided elsewhere.

The test that presses a teaser and checks the resulting screen does not pin the rule behind the card teasers: whether the player is told how many coins are missing or is offered a new character. I add a case driven by the balance alone. The price is taken to be 100 coins, so a balance of 0 should show 100 missing, 40 should show 60, and 100 and 150 should show the new character teaser instead. The row at exactly 100 matters most, since an off-by-one there would tell a player who can afford a card that 0 coins are missing.

Checking only that the expected text is present would miss a second teaser with a wrong amount next to it. So the test builds the missing-coins text for every amount from 0 to 100, keeps those that are on screen, and compares that list with the expected one. For 40 coins the list must be exactly the text for 60; for 150 it must be empty. The new character teaser must then show precisely when nothing is missing. I do not compare the whole teaser list here, because the other teasers are not what this case is about and would make it fail for unrelated reasons.

Pressing a teaser currently goes through Single with a predicate. When the text is absent or doubled, that throws a general sequence exception that names neither the wanted text nor the texts that were there. After a whole simulated run, that is a poor clue. I move the lookup into a small helper that still demands exactly one match but fails with the wanted text, the number found and everything on offer. The click through the event system and the frames after it stay as they are.

The test for the present teaser after the XP sequence gets one small addition: the received count must be 0 just before the press. Without that, a count raised too early, for instance when the teaser is merely shown, could not be told apart from one raised by opening the present. Reading an unset integer preference gives 0, so the check holds for a player who has never received anything.

I put the new checks next to the behaviour they belong to rather than into one large scenario. Each run starts from its own saved values, and a failure then names the rule that broke. The cost is extra simulated runs: four for the balances, one for the finished wait and one for the second record. That seems a fair price, since these rules depend on the starting state and cannot be checked together in a single run.

What the rows should pin down is therefore concrete. A share text with a wrong or fixed record fails, a panel that was already open fails, a missing amount that does not follow the balance fails, and a present that never comes back fails. The assumptions to confirm on a first run are the price of 100 at its exact boundary and that thirty days outlast the wait.

@@ -34,10 +34,18 @@
 	/// </summary>
 	static string[] Texts() => TeaserContainer.Instance.container.GetComponentsInChildren<Teaser>().Select(t => t.GetComponentInChildren<TMP_Text>().text).ToArray();
 
+	/// <summary>The one teaser with that text. A failure lists what the run offered instead.</summary>
+	static Teaser Find(string text)
+	{
+		Teaser[] found = TeaserContainer.Instance.container.GetComponentsInChildren<Teaser>().Where(t => t.GetComponentInChildren<TMP_Text>().text == text).ToArray();
+		Assert.True(found.Length == 1, $"Expected one teaser \"{text}\", found {found.Length} among: {string.Join(" | ", Texts())}");
+		return found[0];
+	}
+
 	/// <summary>The pointer clicks the teaser with that text, as the event system does.</summary>
 	static void Press(string text)
 	{
-		Teaser teaser = TeaserContainer.Instance.container.GetComponentsInChildren<Teaser>().Single(t => t.GetComponentInChildren<TMP_Text>().text == text);
+		Teaser teaser = Find(text);
 		Assert.True(UnityEngine.EventSystems.EventSystemHost.Click(teaser.gameObject, teaser.transform.position));
 		TestGame.Frames(60);
 	}
@@ -57,6 +65,8 @@
 		RunToTeasers("i\txp.points\t10\n", () => Control.Instance.wavesBeaten = 1);
 		Assert.Equal(new[] { Key("teasers_share_highscore"), Key("teasers_get_present"), Key("teasers_watch_video") }, Texts());
 
+		// Showing the teaser gives nothing yet; only the press does.
+		Assert.Equal(0, PlayerPrefs.GetInt("presents.received"));
 		Press(Key("teasers_get_present"));
 		Assert.Equal(G.pachinko, ScenesManager.Instance.currentScene);
 		// The first presents run pachinko as a first run.
@@ -79,11 +89,31 @@
 			Assert.Equal(PachinkoController.Pachinko.videoAd, PachinkoController.FORCEMODE);
 	}
 
-	[Fact]
-	public void TheShareTeaserSharesTheRecord()
+	[Theory]
+	[InlineData(0, 100)]
+	[InlineData(40, 60)]
+	[InlineData(100, 0)]
+	[InlineData(150, 0)]
+	public void TheCoinsDecideWhichCardTeaserShows(int coins, int missing)
 	{
-		// Two beaten waves make the record 2.
-		RunToTeasers("", () => Control.Instance.wavesBeaten = 2);
+		RunToTeasers($"s\tbank.coins\t{coins}\n");
+		string[] shown = Texts();
+		// A card costs 100 coins. Every amount up to the price is looked for, so a teaser with a
+		// wrong amount fails the comparison too.
+		string[] toGo = Enumerable.Range(0, 101).Select(n => Key("teasers_coinBuy_remainingCoins", n)).Where(t => shown.Contains(t)).ToArray();
+		string[] expected = missing > 0 ? new[] { Key("teasers_coinBuy_remainingCoins", missing) } : new string[0];
+		Assert.Equal(expected, toGo);
+		// The new character is offered exactly when no coins are missing.
+		Assert.Equal(missing == 0, shown.Contains(Key("teasers_get_new_character")));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheShareTeaserSharesTheRecord(int waves)
+	{
+		// The beaten waves become the record. Two different records show that the text follows it.
+		RunToTeasers("", () => Control.Instance.wavesBeaten = waves);
 		TextWriter console = Console.Out;
 		var output = new StringWriter();
 		Console.SetOut(output);
@@ -95,8 +125,10 @@
 		{
 			Console.SetOut(console);
 		}
-		// Passes when some output line is a share log line containing the 2 of the record.
-		Assert.Contains(output.ToString().Split('\n'), l => l.StartsWith("[Log] Share: ") && l.Contains("2"));
+		// Passes when some output line is a share log line with the record as a number of its own,
+		// so a 12 does not count as a 2.
+		string record = $@"(?<!\d){waves}(?!\d)";
+		Assert.Contains(output.ToString().Split('\n'), l => l.StartsWith("[Log] Share: ") && System.Text.RegularExpressions.Regex.IsMatch(l, record));
 	}
 
 	[Fact]
@@ -107,9 +139,27 @@
 		string expected = PresentManager.RemainingWaitText("teasers_present_remainingTime");
 		// Only the first 8 characters are compared with the expected wait text, and exactly one
 		// teaser must match.
-		string wait = Assert.Single(Texts(), t => t.Substring(0, 8) == expected.Substring(0, 8));
+		string wait = Assert.Single(Texts(), t => t.StartsWith(expected.Substring(0, 8), StringComparison.Ordinal));
+		// A present that still waits is not offered for opening as well.
+		Assert.DoesNotContain(Key("teasers_get_present"), Texts());
 
+		GameObject panel = GuiOverlayWindowManager.Instance.panels[(int)GuiOverlayWindowManager.Panel.notifications];
+		Assert.False(panel.activeInHierarchy);
+		G scene = ScenesManager.Instance.currentScene;
 		Press(wait);
-		Assert.True(GuiOverlayWindowManager.Instance.panels[(int)GuiOverlayWindowManager.Panel.notifications].activeInHierarchy);
+		Assert.True(panel.activeInHierarchy);
+		// The panel opens over the current screen, and no present is handed out.
+		Assert.Equal(scene, ScenesManager.Instance.currentScene);
+		Assert.Equal(1, PlayerPrefs.GetInt("presents.received"));
+	}
+
+	[Fact]
+	public void OnceTheWaitIsOverThePresentTeaserReturns()
+	{
+		// One present was received a month ago, longer than the wait for the next one.
+		RunToTeasers($"i\tpresents.received\t1\ns\tpresents.lastPresentTime\t{DateTime.Now.AddDays(-30).Ticks}\n");
+		Press(Key("teasers_get_present"));
+		Assert.Equal(G.pachinko, ScenesManager.Instance.currentScene);
+		Assert.Equal(2, PlayerPrefs.GetInt("presents.received"));
 	}
 }
